When code asks a KeyNameSet for a position it does not have, the indexer fails with the runtime's bare "Index was outside the bounds of the array" message. That message gives neither the index, the set's size nor its names. When a set holds a null name, GetHashCode fails with an unexplained NullReferenceException, so putting the set in a dictionary breaks with no clue why. Both failures should say what went wrong: which index was asked for against which set, or which position holds the null name. That way key-mapping bugs in the many key classes built on this set can be traced.

The indexer on KeyNameSet passes straight through to the stored array in both its getter and its setter. Asking for a position outside the array therefore surfaces as the runtime's IndexOutOfRangeException. That exception carries no index, no length and no indication of which set was involved. Many key classes size their value arrays from KeyNameSet.Length and then work through names by position. A mismatch between two such sets is a plausible bug, and the current exception gives nothing to go on.

GetHashCode has a similar gap. It walks the names with a foreach and calls GetHashCode on each one. Nothing stops a null name from getting in: the array constructor stores the caller's array as is, and the indexer setter accepts any value. A null entry therefore turns hashing into a NullReferenceException. Equals copes with nulls because it compares with !=, so such a set can be compared but not hashed. The failure shows up far from the cause, typically inside a dictionary insert.

For the indexer I want one private check, CheckIndex, that both accessors call before touching the array. It throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message built from the set itself. That message names the index, the names as ToString joins them, the count, and the valid range. An empty set needs its own wording, because "valid indexes are 0 to -1" would be nonsense. For Length 0 the message says the set is empty. ArgumentOutOfRangeException is the usual type for a bad argument to an indexer, and it can carry the actual value. I prefer it to rethrowing IndexOutOfRangeException with a message, since that type is meant for the runtime's own use.

For hashing I replace the foreach with an indexed loop so the position of a null name is known. That position goes into an InvalidOperationException, together with the set's ToString output. I considered making null hash as zero instead. That would quietly change which sets can go into hashed collections, and this task is about failing clearly, not about accepting new data. The set is usable in every other way, and the problem is its current content rather than an argument, so InvalidOperationException fits better than an argument exception. The existing comment about XOR ignoring order stays true. I extend it to say why nulls are reported.

Callers will notice one difference. An out-of-range index now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Neither type derives from the other, so any code that specifically catches IndexOutOfRangeException around the indexer would stop catching it. The key classes probably work with KeyNameSet.Length and KeyNames directly rather than catching such errors, but that still has to be checked. A null name during hashing now raises InvalidOperationException instead of NullReferenceException. Valid indexes, non-null names, Equals and ToString behave exactly as before. Code that indexes the KeyNames array directly, as Equals does, is unaffected.

Take a set built from {"Name"} and read index 1. Today that throws IndexOutOfRangeException, "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException for parameter i with actual value 1 and the text "Key name index 1 is out of range: the key name set [Name] holds 1 name(s), so valid indexes are 0 to 0." Setting index -1 on an empty set gives "Key name index -1 is out of range: the key name set is empty."

Now take a set built from {"a", null, "c"} and call GetHashCode. Today that is a NullReferenceException. After the change the message reads "Cannot compute a hash code for key name set [a  c]: the key name at position 1 is null." The double space comes from StringBuilder appending nothing for null, and it makes the gap visible. ToString needs no change, because it already copes with nulls that way.

Tests should pin down several things. Reading and writing at -1 and at Length throw ArgumentOutOfRangeException whose ParamName is "i" and whose ActualValue is the index. An empty set gets the empty wording. The last valid index still reads and writes normally. Hashing a set with a null at a given position throws InvalidOperationException naming that position. Sets with no nulls still hash as before, so {"a","b"} and {"b","a"} keep the same hash code.

@@ -28,8 +28,16 @@
 		
 		public string this[int i]
 		{
-            get { return keyNames[i]; }
-            set { keyNames[i] = value; }
+            get
+            {
+                CheckIndex(i);
+                return keyNames[i];
+            }
+            set
+            {
+                CheckIndex(i);
+                keyNames[i] = value;
+            }
 		}
 
 		public int Length
@@ -105,14 +113,47 @@
 		public override int GetHashCode()
 		{
 			// XOR ignores order, so {"a","b"} and {"b","a"} get the same hash, and a name repeated
-			// twice cancels out.
+			// twice cancels out. A null name cannot be hashed, so its position is reported instead
+			// of failing with a bare NullReferenceException.
 			int hashCode = 0;
-			foreach (String keyName in this.keyNames)
-				hashCode ^= keyName.GetHashCode();
+			for (int i = 0; i < this.keyNames.Length; i++)
+			{
+				if (this.keyNames[i] == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot compute a hash code for key name set [{0}]: the key name at position {1} is null.",
+						this.ToString(), i));
+				}
+				hashCode ^= this.keyNames[i].GetHashCode();
+			}
 			return hashCode;
 		}
         #endregion
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the index, the set and its valid range when
+		/// i is not a position in the set.
+		/// </summary>
+		private void CheckIndex(int i)
+		{
+			if (i < 0 || i >= keyNames.Length)
+			{
+				string message;
+				if (keyNames.Length == 0)
+				{
+					message = String.Format(
+						"Key name index {0} is out of range: the key name set is empty.", i);
+				}
+				else
+				{
+					message = String.Format(
+						"Key name index {0} is out of range: the key name set [{1}] holds {2} name(s), so valid indexes are 0 to {3}.",
+						i, this.ToString(), keyNames.Length, keyNames.Length - 1);
+				}
+				throw new ArgumentOutOfRangeException("i", i, message);
+			}
+		}
+
 		private string[] keyNames;
     }
 }
